The Micro QR matrix builder keeps the symbol it is working on in class-wide static variables, so two symbols built at the same time can overwrite each other's size, number and grid, giving a wrong matrix or an exception. Each call to GetBytePosMatrix should depend only on its own arguments. Data placement, today written inline in that method, should become a step of its own like the other patterns, and the rule for four-bit codewords should say directly which codeword is short. The signature and the matrix returned for any single call must stay the same.

GetBytePosMatrix begins by copying its nVer argument into the static symbolNumber, looking the side length up twice into the static rowCount and columnCount, and assigning a new array to the static matrix. Everything after that, from the format information to the data loop, works through those statics, even where it also reads the call's own arguments. With one caller at a time this works, because every call resets all four before using them. Nothing in the method ties the statics to the call that set them, though, and there is no lock around the sequence.

The trouble shows as soon as two calls overlap. Say call A has nVer 0 and call B has nVer 7, and the lookup in D06.zh gives 11 and 17, which are probably the real side lengths. If B sets rowCount to 17 while A is still filling its own 11-row array with -1, A's loop carries on to index 11 and throws an IndexOutOfRangeException. If B gets as far as replacing matrix, A goes on writing into B's array, or hits a row that is still null.

The quiet outcome is worse than the exceptions. PlaceFormatInfo receives symbolNumber * 4 + maskPattern. For A with mask 1 that should be entry 1, but if B has just stored 7 in symbolNumber, it becomes 29. A then draws format information for a different symbol. Both calls also end with the same return of the static matrix, so A can hand its caller B's grid. A barcode that is wrong in this way looks perfectly plausible until somebody scans it.

The first remedy that comes to mind is a lock around the whole method. It would stop the interleaving, but it would also serialise work that has no reason to be serial, and the helpers would still depend on someone having set the statics beforehand. A thread-static attribute has the same hidden dependency. I prefer to remove the shared state altogether, because nothing about building a grid needs to outlive the call.

The other serious candidate is to turn the class into an instance that holds the grid, with GetBytePosMatrix creating one and running it. That is tidy, but the natural constructor taking the symbol number would displace the implicit parameterless one, and the class would gain a lifecycle that it uses for exactly one method call. The placement steps are already small static methods, so passing them the grid is the smaller step. The entry point stays a static method with the same three parameters.

So the grid becomes a local in GetBytePosMatrix and goes as the first argument to PlaceFormatInfo, PlaceSeparator, PlaceTiming and PlaceFinderPattern, and from PlaceSeparator on to SetLine. I name the parameter matrix, the same as the field it replaces, so the bodies that write to matrix keep reading exactly as they do now. The grid is square, since both counts come from the same lookup, so one local size is enough in the entry method, and the steps that need a bound can take it from matrix.Length.

The order of the calls has to stay as it is. PlaceTiming writes all of row 0 and column 0 in alternating values, and PlaceFinderPattern at centre (3, 3) runs after it and covers the corner part of that same row and column. Swapping the two would punch timing gaps into the finder's outer ring. Data placement has to come last, because it only fills modules that still hold -1.

Data placement is the one stage with no method of its own. It sits in the entry method with its two counters and reads rowCount, columnCount and nVer side by side. Since it needs the same treatment as the others, I make it PlaceData, taking the grid, the symbol number and nSize. GetBytePosMatrix then reads as a list of steps, and the walk can be followed without the setup around it. The column pairs, the direction test on right % 4 and the bounds are kept, with size standing in for both counts.

Within that loop the short codeword rule deserves attention while I am there. When a codeword runs out, bitCnt is set back to 8, and then three conditions may lower it to 4, each testing dataCnt before it is incremented. So the line marked M1 says dataCnt == 2 although the short codeword is the third, and the M3-L and M3-M lines say 10 and 8 although the short ones are the eleventh and the ninth. A reader has to work out the offset every time.

I move the rule into GetCodewordLength, which takes the symbol number and the codeword's own number and returns 4 for codeword 3 of symbol 0, codeword 11 of symbol 3 and codeword 9 of symbol 4, and 8 otherwise. PlaceData increments dataCnt first and then asks for the length of the codeword it is about to start. It asks for the first codeword in the same way, and since no symbol has a short first codeword, the starting value is still 8.

It is worth tracing nVer 0 with nSize 5. The first codeword gives 18 down to 11 and the second 28 down to 21. In the present lines, bitCnt reaches 0 with dataCnt at 2, so it becomes 8, then 4, and dataCnt moves to 3; the next free module gets 3 * 10 + 4, which is 34. In the new lines dataCnt becomes 3 first, GetCodewordLength(0, 3) returns 4, and the next module gets 34 too. The codeword ends at 31, and the one after it starts at 48 both ways.

For nVer 3 the same trace has codeword 10 ending at 101 and the next module receiving 114 rather than 118, before and after. For symbols 1, 2, 5, 6 and 7 none of the three conditions matches today and the default branch returns 8, so every codeword stays eight bits long. Once dataCnt passes nSize the modules receive 9, and that assignment is untouched, so the filler stays the same. An nVer outside the range of D06.zh still fails at the lookup, which still comes before any grid is built.

One smaller effect is welcome. Today the static matrix keeps the last returned array reachable for as long as the program runs, even after the caller has let it go. With a local that hold disappears. What remains static in the part I am touching is the format table, which PlaceFormatInfo only reads. D06.zh is shared as well; I take it to be a constant table, but it still has to be checked that nothing writes to it at run time, because the independence of the calls rests on that.

For tests, I would first pin the output: for each symbol number from 0 to 7 and each mask from 0 to 3, record the full matrix from the present code and compare it cell by cell, paying particular attention to 34, 114 and 94 as the first values of the short codewords. Then a test should build symbols of different sizes from several threads at once and compare each result with the one built alone. Such a test cannot prove the absence of a race, but with no static left that the build path writes to, the code itself carries that argument.

@@ -13,10 +13,6 @@
 			0x0762, 0x0255, 0x0D0C, 0x083B, 0x355F, 0x3068, 0x3F31, 0x3A06, 0x24B4, 0x2183, 0x2EDA,
 			0x2BED };
 
-		private static int symbolNumber;
-		private static int rowCount, columnCount;
-		private static int[][] matrix;
-
 		/// <summary>
 		///  <description>
 		///  주어진 매개변수를 이용하여 int[][] 타입의 배열 형태를 반환
@@ -31,35 +27,42 @@
 		/// </summary>
 		public static int[][] GetBytePosMatrix(int nVer, int maskPattern, int nSize)
 		{
-			symbolNumber = nVer;
-			rowCount = D06.zh[symbolNumber];
-			columnCount = D06.zh[symbolNumber];
+			int size = D06.zh[nVer];
+			int[][] matrix = new int[size][];
 
-			matrix = new int[rowCount][];
-
-			for (int i = 0; i < rowCount; i++)
+			for (int i = 0; i < size; i++)
 			{
-				matrix[i] = new int[columnCount];
-				for (int j = 0; j < columnCount; j++)
+				matrix[i] = new int[size];
+				for (int j = 0; j < size; j++)
 					matrix[i][j] = -1;
 			}
 
-			PlaceFormatInfo(symbolNumber * 4 + maskPattern); // Format Info
-			PlaceSeparator();
-			PlaceTiming();
+			PlaceFormatInfo(matrix, nVer * 4 + maskPattern); // Format Info
+			PlaceSeparator(matrix);
+			PlaceTiming(matrix);
 
 			// Finder Pattern
-			PlaceFinderPattern(3, 3);
+			PlaceFinderPattern(matrix, 3, 3);
 
 			// Data
-			int bitCnt = 8;
+			PlaceData(matrix, nVer, nSize);
+
+			return matrix;
+		}
+
+		// 비어 있는(-1) 모듈에 오른쪽 아래부터 두 열씩 지그재그로 코드워드 위치를 배치
+		// 값은 코드워드 번호 * 10 + 비트 번호, 남는 모듈은 9
+		static void PlaceData(int[][] matrix, int nVer, int nSize)
+		{
+			int size = matrix.Length;
 			int dataCnt = 1;
-			for (int right = 0; right < columnCount - 2; right += 2)
+			int bitCnt = GetCodewordLength(nVer, dataCnt);
+			for (int right = 0; right < size - 2; right += 2)
 			{
-				for (int down = 0; down < rowCount; down++)
+				for (int down = 0; down < size; down++)
 				{
-					int row = right % 4 == 0 ? rowCount - down - 1 : down;
-					int col = columnCount - right - 1;
+					int row = right % 4 == 0 ? size - down - 1 : down;
+					int col = size - right - 1;
 					for (int i = 0; i < 2; i++)
 					{
 						if (matrix[row][col] == -1)
@@ -68,23 +71,30 @@
 							bitCnt -= 1;
 							if (bitCnt == 0)
 							{
-								bitCnt = 8;
-								if (nVer == 0 && dataCnt == 2) bitCnt = 4; //M1
-								if (nVer == 3 && dataCnt == 10) bitCnt = 4; //M3-L
-								if (nVer == 4 && dataCnt == 8) bitCnt = 4; //M3-M
 								dataCnt++;
+								bitCnt = GetCodewordLength(nVer, dataCnt);
 							}
 						}
 						col -= 1;
 					}
 				}
 			}
+		}
 
-			return matrix;
+		// 코드워드의 비트 수 (M1, M3은 마지막 데이터 코드워드가 4비트)
+		static int GetCodewordLength(int nVer, int codeword)
+		{
+			switch (nVer)
+			{
+				case 0: return codeword == 3 ? 4 : 8; //M1
+				case 3: return codeword == 11 ? 4 : 8; //M3-L
+				case 4: return codeword == 9 ? 4 : 8; //M3-M
+				default: return 8;
+			}
 		}
 
 		// Separator Row & Column
-		static void SetLine(int line, int start, int end, int value)
+		static void SetLine(int[][] matrix, int line, int start, int end, int value)
 		{
 			for (int j = start; j < end; j++)
 			{
@@ -93,7 +103,7 @@
 			}
 		}
 
-		static void PlaceFormatInfo(int a)
+		static void PlaceFormatInfo(int[][] matrix, int a)
 		{
 			for (int i = 0; i < 8; i++)
 				matrix[i + 1][8] = ((formatInfoTable[a] >> i) & 1);
@@ -101,14 +111,14 @@
 				matrix[8][15 - i] = ((formatInfoTable[a] >> i) & 1);
 		}
 
-		static void PlaceSeparator()
+		static void PlaceSeparator(int[][] matrix)
 		{
-			SetLine(7, 0, 8, 0);
+			SetLine(matrix, 7, 0, 8, 0);
 		}
 
-		static void PlaceTiming()
+		static void PlaceTiming(int[][] matrix)
 		{
-			for (int i = 0; i < rowCount; i++)
+			for (int i = 0; i < matrix.Length; i++)
 			{
 				matrix[0][i] = (i % 2 != 0) ? 0 : 1;
 				matrix[i][0] = (i % 2 != 0) ? 0 : 1;
@@ -116,7 +126,7 @@
 		}
 
 		// Finder Pattern
-		static void PlaceFinderPattern(int _x, int _y)
+		static void PlaceFinderPattern(int[][] matrix, int _x, int _y)
 		{
 			for (int i = _x - 3; i <= _x + 3; i++)
 			{
